A customization session in the shop ends only when something else closes it, so a driver who walks away from the screen can hold the bay for as long as they like while others wait. Server owners should be able to set, per shop, how long one session may last; when that time is up, the session closes as it does after a cancel. Shops that set nothing must keep today's unlimited sessions. A session may now close before the driver's display has finished loading, so a display whose session or vehicle is gone by then must not open.

The server coroutine that starts a session then sits in a loop that yields every frame while InUse() is true. The comment there says what releases it: ServerExitShop clears activeVehicle. Nothing in the loop counts time, so if no other path reaches ServerExitShop, the loop runs on and the bay stays taken. An idle driver is enough to cause that, and a player waiting outside can do nothing about it.

What I want is a per-shop limit, and the natural form is a serialized number beside cost, which is already tuned per prefab the same way. I make it sessionTimeLimit, in seconds, with zero or less meaning no limit, and default it to zero. An existing prefab has no stored value for it and so picks up the default, which keeps sessions open-ended. The tests I know of attach a ShutterDoor and triggers to the shop by field name; I rename no field, so they are unaffected.

The loop that waits on InUse() is the right place to count. It lives exactly as long as the session does, it already runs each frame, and it belongs to the server side. A separate timer coroutine would need its own handle and would have to be stopped whenever a session closed early, or it could cut into the next driver's session. A local sessionTime avoids that, since it starts at zero on each pass through the coroutine and dies with it. I add Time.deltaTime, so the limit follows game time, as the WaitForSeconds delays used for the bay do.

When the limit is reached I call ServerExitShop and do not clear activeVehicle myself. That method is the shared way out, so the driver's client should be told and the vehicle's protection removed just as after a cancel. Once InUse() turns false the loop falls through to the code that follows it, which probably unlocks the vehicle and opens the door. If the session ended for another reason during the same frame, the extra call should find no active vehicle and do nothing.

Take a limit of 60 and frames of half a second. Under the present lines the loop is still yielding at frame 120, at frame 1200 and beyond, because only InUse() is consulted. Under the new lines sessionTime reaches 60 on the 120th pass, the comparison is greater-or-equal, ServerExitShop runs and the next check of InUse() ends the wait. With the limit at 0 the first half of the condition is false on every pass, so the count is never acted on.

A server-driven close exposes a gap on the client. The entered handler starts an asynchronous InstantiateAsync and sets activeDisplay only in the Completed callback. The exited handler returns at once when activeDisplay is missing. If the exit message lands during the load, it is dropped, and the callback then opens a display for a session that is over. The player would face a screen whose cancel probably gets no answer, since the server no longer has an active vehicle. Today a driver can hardly ask to leave before a display exists, but a short limit combined with a slow load makes this easy to hit.

Suppose the limit is 2 seconds and the prefab takes 3. Under the present lines the exit at second 2 finds no activeDisplay and returns, and at second 3 StartCustomize runs with the captured vehicle and driver. Under the new lines the exit clears displayVehicle and displayController first, and at second 3 the callback sees them empty, hands the instance to AddressablesHelper.DestroyRelease and returns.

I considered a plain cancelled flag, but it goes wrong if a new session begins while the old load is still pending: the guard on bSpawningDisplay would swallow the second entry, and the callback would either discard a wanted display or open it with the earlier vehicle. Remembering the vehicle and controller in fields handles both. A later entry overwrites them, the pending load is reused, and the callback opens for whoever is current. An entry that arrives while a display is already open still returns first and changes nothing. Because the check uses Unity's bool conversion, a vehicle destroyed during the load also leads to a release instead of a display for a missing object.

One thing still has to be checked elsewhere. If the display takes the money before the server confirms a purchase, a buy sent in the same instant the limit expires would probably be ignored after payment. The same window should exist for any session that closes under a request in flight, and with the default of zero this feature does not widen it. Whoever sets a limit should choose one that is generous compared with network delay.

Tests should pin down four things. With the limit at zero, a session outlasts any reasonable wait. With a small positive limit, InUse() turns false once that time has passed and not before. An exit received during loading leaves no open display behind. An exit followed by a fresh entry during the same load opens one display, for the newer vehicle. The summary on the exited handler says nothing happens without a display, which stops being true, so I reword it too.

@@ -58,8 +58,23 @@
     private PlayerController activeController;
     private VehicleCustomizeShopDisplay activeDisplay;
 
+    /// <summary>
+    /// Client-side record of the session a display is loading or open for. The entered RPC sets
+    /// both and the exited RPC clears them, so a load that finishes late can tell that its session
+    /// is already over.
+    /// </summary>
+    private PlayerVehicle displayVehicle;
+    private PlayerController displayController;
+
     [SerializeField]
     private int cost = 50;
+
+    /// <summary>
+    /// Longest time in seconds that one session may hold the bay. Zero or less means no limit.
+    /// Only the server acts on it.
+    /// </summary>
+    [SerializeField]
+    private float sessionTimeLimit = 0.0f;
 
     /// <summary>
     /// A null handle means the coroutine is not running. Each coroutine nulls its own handle when
@@ -202,9 +217,17 @@
             }
         }
 
-        // ServerExitShop clears activeVehicle, which releases this wait.
+        // ServerExitShop clears activeVehicle, which releases this wait. With a time limit set, the
+        // wait calls it once the session has run that long, and the vehicle is then let out below
+        // just as after a cancel.
+        float sessionTime = 0.0f;
         while (InUse()) {
             yield return null;
+
+            sessionTime += Time.deltaTime;
+            if (sessionTimeLimit > 0.0f && sessionTime >= sessionTimeLimit) {
+                ServerExitShop();
+            }
         }
 
         yield return null;
@@ -507,7 +530,16 @@
         PlayerController driverController = HawkNetworkManager.DefaultInstance.FindNetworkBehaviour<PlayerController>(reader.ReadUInt32());
 
         if (playerVehicle && driverController && driverController.IsLocal()) {
-            if (bSpawningDisplay || activeDisplay) {
+            if (activeDisplay) {
+                return;
+            }
+
+            // Kept in fields, so a session that starts while an earlier load is still pending
+            // takes over that load with its own vehicle and driver.
+            displayVehicle = playerVehicle;
+            displayController = driverController;
+
+            if (bSpawningDisplay) {
                 return;
             }
 
@@ -516,10 +548,16 @@
                 bSpawningDisplay = false;
 
                 if (x.Status == AsyncOperationStatus.Succeeded) {
+                    // The session ended during the load, so the display is no longer wanted.
+                    if (!displayVehicle || !displayController) {
+                        AddressablesHelper.DestroyRelease(x.Result);
+                        return;
+                    }
+
                     VehicleCustomizeShopDisplay vehicleCustomizeShop = x.Result.GetComponent<VehicleCustomizeShopDisplay>();
                     if (vehicleCustomizeShop) {
                         activeDisplay = vehicleCustomizeShop;
-                        activeDisplay.StartCustomize(this, driverController, playerVehicle);
+                        activeDisplay.StartCustomize(this, displayController, displayVehicle);
                     } else {
                         AddressablesHelper.DestroyRelease(x.Result);
                     }
@@ -529,8 +567,8 @@
     }
 
     /// <summary>
-    /// Tears down the display and releases its addressable instance; with no display present
-    /// nothing happens.
+    /// Tears down the display and releases its addressable instance. With no display present it
+    /// only forgets the session, so a display that is still loading is released instead of opened.
     /// </summary>
     private void ClientPlayerVehicleExitedShop(HawkNetReader reader, HawkRPCInfo info) {
         if (!info.sender.IsHost) {
@@ -541,6 +579,10 @@
         PlayerController driverController = HawkNetworkManager.DefaultInstance.FindNetworkBehaviour<PlayerController>(reader.ReadUInt32());
 
         if (playerVehicle && driverController && driverController.IsLocal()) {
+            // Cleared before the display check, because the load may still be pending.
+            displayVehicle = null;
+            displayController = null;
+
             if (!activeDisplay) {
                 return;
             }
